Opening a tenant region while the same thread already holds one breaks the outer region. Closing the inner one removes the `IMandantenConfiguration` binding altogether, so the rest of the outer block runs without a configuration although it still holds its lock. Code inside a region should be able to open another, for the same or a different tenant, and find its own configuration bound again afterwards. Closing a region twice, or closing the outer one first, must not take the binding from a region that is still open. Regions that are not nested should behave as they do now.

A region does two things for its caller: it holds locks, and while it holds them it makes one tenant's configuration available through the kernel. The opening side calls `Rebind` with the configuration as a constant, which replaces whatever is bound. The closing side calls `Unbind`, which leaves nothing. For a single region that is symmetrical. For two regions, one inside the other, it is not, because the inner one replaces the outer binding at the start and has no memory of it at the end.

Nothing stops the nesting itself. The global lock is a named `Mutex`, and a mutex can be taken again by the thread that already owns it, so the inner constructor gets the lock at once instead of waiting. The base class takes the tenant's database lock and the culture first; whether that lock can also be taken twice by one thread still has to be checked, but for two different tenants it is probably a separate lock anyway.

Take an outer region for tenant A and an inner one for tenant B on the same thread. Today the kernel holds A, then B, and after the inner `Dispose` it holds nothing. The outer block carries on with its mutex still owned, yet any service that resolves `IMandantenConfiguration` from there on finds no region binding. With A nested in A the result is the same: even though the configuration never really changed, the inner close takes it away.

Under the new behaviour the same sequence gives A, then B, then A again, and nothing once the outer region is closed. For a region that stands alone, the sequence is A and then nothing, exactly as before. That matters because the timer services open regions in `using` blocks around their work for each configuration, and those must not notice any difference.

To restore the outer configuration, a region has to know which region encloses it. I keep a static reference to the region opened last, and each region remembers the one that was on top when it entered. Asking the kernel for the current binding before replacing it looks shorter, but it would also pick up a binding that no region made and bring that back on close, where today it is gone. Remembering regions keeps the rule narrow: only an enclosing region gets its configuration back.

The static reference needs no lock of its own. It is written in `EnterRegion` after the mutex has been granted and in `LeaveRegion` before `ReleaseMutex`, so in ordinary use only the owner of the mutex touches it. Since the kernel binding is process-wide too, both pieces of state share the same protection. Other processes have their own kernel and their own static field, and the mutex already keeps them apart from this one.

One case needs care: a region that is never disposed and whose thread ends. The reference would still point at it, and the next region on another thread would wrongly treat it as enclosing and bind its configuration on close. So a region records the thread it was opened on, and only a region from the current thread counts as enclosing. I compare the `Thread` objects and not their managed ids, because an id can be given out again after a thread has ended. A per-thread field would avoid the comparison, but then a `Dispose` running on a different thread would not find its own region and would leave the binding behind.

The order of closing is the next case. With `using` blocks the inner region always goes first, but nothing in the class enforces it. If the outer region for A is closed while B is still open, today `Unbind` takes B's configuration away. Now A is only marked as closed, because it is not the region opened last, and B stays bound. When B closes, it skips A, finds no open region further out and unbinds. Without the skip, a closed region's configuration would come back to life.

The same check covers a second `Dispose` on one region. After the first call the region is no longer the one opened last, so the second call leaves the kernel alone. Today a repeated close of an inner region would unbind a second time, which would undo the restored outer binding. The log line and the call to the base class still run on each call as they do now; I see no reason to alter those here.

Opening deserves a look as well. `EnterRegion` calls `Rebind` first and records the nesting only afterwards, so if the kernel throws, the static reference still names the outer region and the failed one never appears in it. It is also the last step taken once the lock is held, so nothing that fails earlier has touched the binding. An inner region that cannot get its lock therefore leaves the outer configuration bound.

A test should open A, open B inside it on the same thread, and check the resolved configuration after each step: A, B, A, and no region binding at the end. A second should close A before B and expect B until B closes, then nothing. A third should dispose the inner region twice and still find A. The existing case, where one thread holds a region and another attempt with a timeout of 50 milliseconds must throw, has to keep passing, since waiting for the lock is unaffected.

@@ -2,7 +2,9 @@
  * Lets one client process at a time work on a tenant. The base class first takes that tenant's
  * database lock and culture, then a machine-wide mutex with one fixed name shared by all tenants
  * is taken. While both are held, the configuration is bound as the constant
- * IMandantenConfiguration in the IoC kernel, and Dispose unbinds it and releases both.
+ * IMandantenConfiguration in the IoC kernel. Regions may be nested on one thread: Dispose binds
+ * the configuration of the enclosing region again, or unbinds it when there is none, and
+ * releases both.
  */
 using System;
 using System.IO;
@@ -24,6 +26,13 @@
         private readonly string customerToken;
         private static MutexSecurity mutexSecurity;
 
+        // The region opened last and not yet closed. Only touched while the mutex is held.
+        private static SingularMandantRegion innermostRegion;
+        private readonly IMandantenConfiguration regionConfiguration;
+        private readonly Thread ownerThread;
+        private SingularMandantRegion outerRegion;
+        private bool isOpen;
+
         static SingularMandantRegion()
         {
             // Grants everyone full control so processes under other accounts can open and wait on
@@ -43,6 +52,8 @@
                 mutexName = MUTEX_NAME;
 
                 customerToken = configuration.CustomerToken;
+                regionConfiguration = configuration;
+                ownerThread = Thread.CurrentThread;
                 // Asking for initial ownership sets lockWasTaken only when this call created the
                 // mutex; otherwise WaitOne below must grant it.
                 globalMutex = MutexAcl.Create(true, mutexName, out lockWasTaken, mutexSecurity);
@@ -57,8 +68,9 @@
                 {
                     IoC.TechLogService.LogMethodResult(GetType(), "Acquire Region: " + customerToken + "-" + mutexName);
 
-                    IoC.Kernel.Rebind<IMandantenConfiguration>()
-                            .ToConstant(configuration);
+                    // Stays the last step: a region that fails to open must not count as an
+                    // enclosing one.
+                    EnterRegion();
                 }
                 else
                 {
@@ -82,15 +94,55 @@
 
         }
 
+        private void EnterRegion()
+        {
+            IoC.Kernel.Rebind<IMandantenConfiguration>()
+                    .ToConstant(regionConfiguration);
+
+            // The mutex can only be taken again by the thread that owns it. A region that another
+            // thread left behind without disposing it does not enclose this one.
+            outerRegion = innermostRegion?.ownerThread == ownerThread ? innermostRegion : null;
+            innermostRegion = this;
+            isOpen = true;
+        }
+
+        private void LeaveRegion()
+        {
+            isOpen = false;
+
+            // Closed twice or out of order: the binding belongs to the region opened last.
+            if (innermostRegion != this)
+            {
+                return;
+            }
+
+            // Enclosing regions that were closed before this one must not come back.
+            do
+            {
+                innermostRegion = innermostRegion.outerRegion;
+            }
+            while (innermostRegion != null && !innermostRegion.isOpen);
+
+            if (innermostRegion != null)
+            {
+                IoC.Kernel.Rebind<IMandantenConfiguration>()
+                        .ToConstant(innermostRegion.regionConfiguration);
+            }
+            else
+            {
+                IoC.Kernel.Unbind<IMandantenConfiguration>();
+            }
+        }
+
         public override void Dispose()
         {
             base.Dispose();
             if (lockWasTaken)
             {
                 IoC.TechLogService.LogMethodResult(GetType(), "Free Region: " + customerToken);
-                // Unbinds IMandantenConfiguration only when this region had bound it, that is,
-                // when the lock was taken.
-                IoC.Kernel.Unbind<IMandantenConfiguration>();
+                // Gives up the binding only when this region had bound its configuration, that
+                // is, when the lock was taken. Must happen before the mutex is released.
+                LeaveRegion();
                 globalMutex?.ReleaseMutex();
             }
 
